On the plate grid, pressing the mouse on one well and releasing it on another flips only the well under the release, so picking a block of replicates takes one click per well. Pressing on a well, dragging and releasing on another should act on the whole rectangle between them: select it if the starting well was unselected, deselect it if it was selected. The covered wells should be highlighted during the drag. Releasing off the wells or leaving the grid should leave the selection alone. Plain clicks and the single preview well must keep working as now.

The grid already knows half of what a drag needs. UIElement_OnMouseDown stores the pressed well in _selectedWell, but Control_MouseUp takes its well solely from the control that raised the release, reads that well's IsSelected and calls Select for that one channel. The place where the gesture started plays no part in the result.

Take a plate with 12 columns, and suppose channels follow the position of the wells. The user presses on the second well of the second row, position 13, and releases on the fourth well of the third row, position 27. Today that calls Select once, for channel 27, with the opposite of its own state. Channel 13 is recorded and then ignored. With the new behaviour, and channel 13 unselected, the same gesture selects 13, 14, 15, 25, 26 and 27.

I want the block operation to be a natural extension of the click, so the starting well decides the direction: if it was unselected the whole block becomes selected, otherwise the whole block becomes deselected. Flipping each well separately would be closer to the letter of the current code, but a block with mixed states would come out as a checkerboard, which nobody wants from a drag. Only wells that still have the starting state get a Select call, so wells already in the target state are left in peace.

For geometry I use positions in ItemsSource and the column count of ColumnHeaders, rather than arithmetic on Channel. The header panels' own counts are what the headers are built from, so that is the width the user sees. This presumes that the wells are laid out row by row in collection order, which is probably so but should be checked in the markup. The geometry then does not depend on how channels are numbered; Channel is only passed on to the view model and stored or compared as the preview channel, as it is now.

If either well is not found in ItemsSource, or the column count is below one, the block falls back to the release well alone. That is exactly today's outcome, and it is safer than guessing at a rectangle. The same holds when no press was recorded: the release well then stands in for the start. A last row that is not full is covered by an upper bound on the index.

A plain click has to stay identical. With start and end the same, the block has one entry, previouslySelected is read from that well before anything changes, and Select is called once with the inverted value. The highlight calls that follow use the same channel as before.

The preview highlight is the subtle part. After a selecting drag it goes to the well where the button was released, so PreviewWellChannel keeps meaning one well. After a deselecting drag it must disappear if the preview well lies anywhere in the block, not only if it is the release well. For example, with the preview on channel 14 and a deselecting drag from 13 to 27, comparing 14 with 27 alone would leave a highlight on a well that is no longer selected. Checking the block gives -1 and removes it.

For feedback during the drag I reuse Highlight, because it is a visual signal this control already sends. The control remembers which channels it highlighted for the drag and, when the pointer reaches another well, only touches the difference between the old block and the new one. The preview well is kept out of that list altogether: it is already highlighted, and it must remain so if the block shrinks again or the drag is abandoned. As a click does, the drag puts the display mode to PlatePosition before highlighting, so an abandoned drag can leave that mode set even though no selection changes.

The move, release and leave handlers go on the user control itself, in the constructor beside the DataContextChanged subscription. The move and release events bubble up from the wells, and the leave event is raised on the control itself, so this needs no change to the markup. The moving pointer's well comes from the DataContext of the event's original source. Over a gap between wells there is none, and the last block simply stays shown until the pointer reaches another well.

A drag must also be able to end without a selection. A left release bubbles to the control after Control_MouseUp has run; if it happened on a well the state is already cleared and the handler finds nothing to do, and if it happened in a gap it drops the drag. Leaving the control cancels too. I considered resuming when the pointer comes back, but a button released and pressed elsewhere in the meantime would make the old starting point misleading. A move with the left button up also cancels, which covers a release that never reached us.

The stored press has to be stricter than it is now. UIElement_OnMouseDown accepts any button, which was harmless while nothing used the value; now a right press in the middle of a drag would move the starting point. Only the left button should record it, matching the check Control_MouseUp already makes. A new press also clears whatever an earlier one left behind.

Plate changes matter as well. If ItemsSource or DataContext is replaced during a drag, the starting well belongs to the old plate. Both callbacks therefore cancel the drag before rebuilding the headers, and the DataContext one passes the old value so the highlights are removed from the view model that received them. ClearAllWellSelections cancels as well, since a programmatic clear should not be followed by a half-finished drag applying itself. It already calls Highlight with PreviewWellChannel without checking for -1, so clearing a few extra highlights there is nothing unusual.

One thing remains to be checked in the running control: the well controls should not capture the mouse on press. If they do, the release and the moves would be reported for the pressed well and a drag would collapse to a click on it. The present handler takes its well from the sender in the same way, so I keep to that assumption.

Tests should pin down the drag from position 13 to 27 and its reverse, both giving the same six wells; the direction following the starting well in a block of mixed states; and a single click making the same Select and Highlight calls as before. They should also cover the preview dropping to -1 when it sits inside a deselected block, the preview surviving a cancelled drag that passed over it, and a release in a gap producing no Select call at all.

@@ -4,14 +4,17 @@
  * headers are rebuilt when ItemsSource changes, when either header panel loads and when
  * DataContext changes, each time from the header panels' own Columns and Rows counts. A header
  * click calls IXfePlateGrid to toggle a row, a column or every well. A left mouse-up on a well
- * flips its selection through IViewControl and keeps a single highlighted preview well, whose
+ * flips its selection through IViewControl, or sets that of the whole rectangular block when the
+ * button went down on another well, and keeps a single highlighted preview well, whose
  * channel is held in PreviewWellChannel and reset by ClearAllWellSelections.
  */
 namespace MIRONO.Presentation.Controls.WellMap
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Globalization;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -27,9 +30,21 @@
     public partial class XfePlateImageGrid : UserControl
     {
         /// <summary>
-        /// The well whose control last received a mouse-down while DataContext was an IViewControl.
+        /// The well on which the left button went down, where a drag starts. Null when no press is
+        /// pending.
         /// </summary>
         private IWellViewModel _selectedWell;
+
+        /// <summary>
+        /// The well the pointer last reached during the pending press.
+        /// </summary>
+        private IWellViewModel _dragEndWell;
+
+        /// <summary>
+        /// The channels highlighted only because the current drag covers them. The preview well is
+        /// never listed here, so ending a drag does not take its highlight away.
+        /// </summary>
+        private readonly List<int> _dragChannels = new List<int>();
 
         #region DependencyPropeties "ItemsSource", "Columns", "Rows"
 
@@ -87,7 +102,11 @@
         /// </summary>
         private static void ItemsSourcePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((XfePlateImageGrid)d).OnXfePlateImageGridLoaded();
+            var grid = (XfePlateImageGrid)d;
+
+            // a pending drag started on a well of the previous plate
+            grid.CancelDrag(grid.DataContext as IViewControl);
+            grid.OnXfePlateImageGridLoaded();
         }
 
         #endregion
@@ -98,6 +117,9 @@
             this.ColumnHeaders.Loaded += new RoutedEventHandler(this.columnHeaders_Loaded);
             this.RowHeaders.Loaded += this.rowHeaders_Loaded;
             this.DataContextChanged += this.XfePlateImageGrid_DataContextChanged;
+            this.MouseMove += this.Plate_MouseMove;
+            this.MouseUp += this.Plate_MouseUp;
+            this.MouseLeave += this.Plate_MouseLeave;
         }
 
         private void rowHeaders_Loaded(object sender, RoutedEventArgs e)
@@ -117,6 +139,8 @@
 
         private void XfePlateImageGrid_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // the drag highlights were sent to the old view model, so remove them there
+            this.CancelDrag(e.OldValue as IViewControl);
             this.OnXfePlateImageGridLoaded();
         }
 
@@ -228,10 +252,12 @@
         }
 
         /// <summary>
-        /// Only a left-button release counts, and the well comes from the clicked control's
-        /// DataContext. Selecting an unselected well moves the preview highlight onto it.
-        /// Deselecting the preview well removes the highlight and resets PreviewWellChannel to -1.
-        /// Deselecting any other well leaves the highlight where it is.
+        /// Only a left-button release counts, and the well comes from the DataContext of the control
+        /// under the release. When the button went down on another well, the whole block between the
+        /// two takes the opposite of the starting well's state; otherwise just this well is flipped.
+        /// Selecting moves the preview highlight onto the well under the release. Deselecting the
+        /// preview well, alone or within a block, removes the highlight and resets
+        /// PreviewWellChannel to -1. Any other deselection leaves the highlight where it is.
         /// </summary>
         private void Control_MouseUp(object sender, MouseButtonEventArgs e)
         {
@@ -254,10 +280,22 @@
                 // set the mode to PlatePosition for selection / highlight in the WellMap
                 viewModel.SelectectedDisplayMode.SourceType = SourceType.PlatePosition;
 
+                // Without a pending press the release counts as a click on this well.
+                IWellViewModel startWell = _selectedWell ?? well;
+                List<IWellViewModel> block = this.GetWellBlock(startWell, well);
+                this.CancelDrag(viewModel);
+
                 // Read before Select so the branch below follows the state before the toggle.
-                bool previouslySelected = well.IsSelected;
-                // invert the selection
-                viewModel.Select(SourceType.PlatePosition, well.Channel, !well.IsSelected);
+                bool previouslySelected = block.Count > 1 ? startWell.IsSelected : well.IsSelected;
+
+                // invert the selection, leaving alone the wells that already have the new state
+                foreach (IWellViewModel blockWell in block)
+                {
+                    if (blockWell.IsSelected == previouslySelected)
+                    {
+                        viewModel.Select(SourceType.PlatePosition, blockWell.Channel, !previouslySelected);
+                    }
+                }
 
                 if (previouslySelected == false)
                 {
@@ -267,14 +305,14 @@
                         viewModel.Highlight(SourceType.PlatePosition, this.PreviewWellChannel, false);
                     }
 
-                    // then highlight the one just selected
+                    // then highlight the one just selected, for a block the one under the release
                     viewModel.Highlight(SourceType.PlatePosition, well.Channel, true);
                     this.PreviewWellChannel = well.Channel;
                 }
                 else
                 {
-                    // if the same well was just deselected, then just remove the preview channel well
-                    if (this.PreviewWellChannel == well.Channel)
+                    // if the preview well was just deselected, then just remove the preview channel well
+                    if (block.Any(blockWell => blockWell.Channel == this.PreviewWellChannel))
                     {
                         viewModel.Highlight(SourceType.PlatePosition, this.PreviewWellChannel, false);
                         this.PreviewWellChannel = -1;
@@ -287,8 +325,149 @@
             }
         }
 
+        /// <summary>
+        /// Highlights the block between the pressed well and the well under the pointer. Between
+        /// wells the last block stays highlighted.
+        /// </summary>
+        private void Plate_MouseMove(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                var viewModel = DataContext as IViewControl;
+                if (viewModel == null || _selectedWell == null)
+                    return;
+
+                // the button was released where no mouse-up could reach this control
+                if (e.LeftButton != MouseButtonState.Pressed)
+                {
+                    this.CancelDrag(viewModel);
+                    return;
+                }
+
+                var element = e.OriginalSource as FrameworkElement;
+                if (element == null)
+                    return;
+
+                var well = element.DataContext as IWellViewModel;
+                if (well == null || well == _dragEndWell)
+                    return;
+
+                _dragEndWell = well;
+                viewModel.SelectectedDisplayMode.SourceType = SourceType.PlatePosition;
+                this.UpdateDragHighlight(viewModel, this.GetWellBlock(_selectedWell, well));
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs after Control_MouseUp for a release on a well, when nothing is left to cancel. A
+        /// left release anywhere else on the control drops the drag.
+        /// </summary>
+        private void Plate_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            try
+            {
+                if (e.ChangedButton == MouseButton.Left)
+                    this.CancelDrag(DataContext as IViewControl);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.HandleException(ex);
+            }
+        }
+
+        private void Plate_MouseLeave(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                this.CancelDrag(DataContext as IViewControl);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the wells of the rectangle that has the two wells at opposite corners, taking
+        /// ItemsSource as laid out row by row. Returns only endWell when either well has no place in
+        /// ItemsSource or the column count is not known.
+        /// </summary>
+        private List<IWellViewModel> GetWellBlock(IWellViewModel startWell, IWellViewModel endWell)
+        {
+            var block = new List<IWellViewModel>();
+            ObservableCollection<IWellViewModel> wells = this.ItemsSource;
+            int columns = this.ColumnHeaders.Columns;
+            int startIndex = wells == null ? -1 : wells.IndexOf(startWell);
+            int endIndex = wells == null ? -1 : wells.IndexOf(endWell);
+
+            if (columns < 1 || startIndex < 0 || endIndex < 0)
+            {
+                block.Add(endWell);
+                return block;
+            }
+
+            int firstRow = Math.Min(startIndex / columns, endIndex / columns);
+            int lastRow = Math.Max(startIndex / columns, endIndex / columns);
+            int firstColumn = Math.Min(startIndex % columns, endIndex % columns);
+            int lastColumn = Math.Max(startIndex % columns, endIndex % columns);
+
+            for (int row = firstRow; row <= lastRow; row++)
+            {
+                for (int column = firstColumn; column <= lastColumn; column++)
+                {
+                    // the last row may not be full
+                    int index = (row * columns) + column;
+                    if (index < wells.Count)
+                        block.Add(wells[index]);
+                }
+            }
+
+            return block;
+        }
+
+        /// <summary>
+        /// Makes the drag highlight cover exactly the given wells, calling Highlight only for those
+        /// that enter or leave it.
+        /// </summary>
+        private void UpdateDragHighlight(IViewControl viewModel, IEnumerable<IWellViewModel> block)
+        {
+            List<int> channels = block.Select(well => well.Channel)
+                                      .Where(channel => channel != this.PreviewWellChannel)
+                                      .ToList();
+
+            foreach (int channel in _dragChannels.Except(channels).ToList())
+                viewModel.Highlight(SourceType.PlatePosition, channel, false);
+
+            foreach (int channel in channels.Except(_dragChannels).ToList())
+                viewModel.Highlight(SourceType.PlatePosition, channel, true);
+
+            _dragChannels.Clear();
+            _dragChannels.AddRange(channels);
+        }
+
+        /// <summary>
+        /// Forgets the pending press and removes the drag highlight without changing any selection.
+        /// </summary>
+        private void CancelDrag(IViewControl viewModel)
+        {
+            _selectedWell = null;
+            _dragEndWell = null;
+
+            if (viewModel != null)
+                this.UpdateDragHighlight(viewModel, new IWellViewModel[0]);
+
+            _dragChannels.Clear();
+        }
+
         private void UIElement_OnMouseDown(object sender, MouseButtonEventArgs e)
         {
+            // other buttons must not move the start of a drag
+            if (e.ChangedButton != MouseButton.Left)
+                return;
             var viewModel = DataContext as IViewControl;
             if (viewModel == null)
                 return;
@@ -296,6 +475,9 @@
             if(control == null)
                 return;
 
+            this.CancelDrag(viewModel);
+            _dragEndWell = control.DataContext as IWellViewModel;
+
             _selectedWell = control.DataContext as IWellViewModel;            
         }
 
@@ -313,6 +495,9 @@
             viewModel.Highlight(SourceType.PlatePosition, this.PreviewWellChannel, false);            
             this.PreviewWellChannel = -1;
 
+            // a drag still under way must not select wells after the clear
+            this.CancelDrag(viewModel);
+
             // set the mode to PlatePosition for selection / highlight in the WellMap
             viewModel.SelectectedDisplayMode.SourceType = SourceType.PlatePosition;
 
